Advanced (appearance) materials are reused purely by asset name. Appearance assets often share a name while holding different colours, textures or settings. Any later material whose asset has an already-used name therefore gets the first one's package material and renders wrongly. The lookup can even return a simple material that happens to sit under the same key text.

Materials should be shared only when their appearance assets match in content as well as in name. Assets that differ should get their own package material under a key that no earlier material uses. Reusing a material should stay cheap, with no texture added twice.

Today `AddMaterial(ElementId matId, Asset asset)` first looks up `asset.Name` in `m_materialKeys`. On a hit it sets `m_currentIndex` and returns. Otherwise it walks the asset with `AddAssetProperties`, adds a package material named after the asset, and records the index under that name. The comment says this is deliberate: materials whose appearance assets share a name share one package material.

The weakness is that the name says little about the content. Two materials can each carry an appearance asset with the same name, one with a red diffuse colour and one with a blue one. Only the first is ever written, and every element painted with the second is exported red.

A subtler problem follows from the shared dictionary. `m_materialKeys` also holds the simple materials, keyed by element id text or by the override key. The name lookup in `AddMaterial` returns whatever index is stored under that text, so it is not guaranteed to be an advanced material.

The caller reaches `AddMaterial` with `node.MaterialId` and the appearance asset, once per material node. So the cost of the reuse check matters. Building the full property dictionary to compare it is not an option. `AddAssetProperties` creates an asset instance for every connected asset through `getConnectedAssetInstance`, and calls `m_package->AddAsset` for every resolved bitmap. Doing that only to discover the material already exists would push the same texture into the package again.

So I want a second, side-effect-free walk over the asset that produces a text signature. It starts with the asset name, then gives one line per property: the property path, an equals sign and the raw value. Connected assets are followed through `GetConnectedProperty` with the same "y/x" path convention `AddAssetProperties` uses. The signature then keys a new dictionary, `m_assetSignatures`, that maps to the package material index.

I use the whole string as the dictionary key. The override path in `AddSimpleMaterial` keys by `GetHashCode()`, and I do not want a hash collision to merge two different materials here. The strings may run to a few kilobytes for rich assets, which is fine for the number of distinct materials in a model.

The alternative the code suggests is keying by `matId`, which is passed in and unused. That would stop the wrong sharing, but it would also stop the intended sharing between material elements whose appearance is truly identical. It would change the export for models with many duplicated materials. Content plus name keeps the sharing that is correct and removes only the wrong one.

Bitmap paths enter the signature unresolved, exactly as `property.Value` holds them. The walk needs no asset instance, and the same unresolved path should resolve to the same file. Two assets that point at the same texture path therefore still share.

When the signature is new, the material needs a package key. Reusing `asset.Name` blindly would overwrite the `m_materialKeys` entry of the earlier same-named material. So I pick the name itself if no material uses it yet, and otherwise the name followed by the first free number from 2, written like "Generic (2)". Checking against all of `m_materialKeys` also keeps an asset from taking a key that a simple material already holds. The index is then recorded under that key and under the signature, and `m_materialCount` goes up as before.

Value formatting needs care, so that equal values give equal text and different values do not. Doubles and floats are written with "R" in the invariant culture, so no precision is lost and the decimal separator does not depend on the machine. Strings get a length prefix, so a string cannot read as a number, as "null" or as the start of the next property line. Enumerables other than strings are written element by element in brackets, recursively. Other formattable values use the invariant culture, and anything else falls back to `ToString()`. If some property value type only prints its type name, two different values of that type would compare equal. That would merge materials exactly as the name-only key does today, so it is never worse than now. Null is written as the word null; `AddAssetProperties` skips null values but the signature still records them.

Here is an example. There are three materials, each with an asset named "Generic". The first has generic_diffuse [0.8, 0.1, 0.1, 1], the second [0.2, 0.2, 0.9, 1], and the third the same values as the first. Today the first writes "Generic", and the second and third both return its index, so all three are red. With the new lines, the first writes "Generic". The second has a different signature and writes "Generic (2)" with its own index. The third's signature matches the first, so it reuses the first's index without walking the asset through `AddAssetProperties`.

A second example covers a model with one asset named "Brick" used by ten material elements. Today the first call writes it and nine return early. After the change, each of the ten calls builds a signature, but nine hit `m_assetSignatures` and return. So the package still holds one "Brick" material and one copy of its texture.

Property order comes from the asset's own indexing. If two identical assets ever listed their properties in different orders, they would get separate materials. That errs on the safe side, so I do not sort. The signature walk must mirror `AddAssetProperties` in naming, and I say so in that method's comment so the two stay in step. The dictionary is created in the constructor next to `m_materialKeys`. The old comment about sharing by name becomes false and is rewritten, as is the summary's "once for each asset". I also leave `releaseConnectedPropertyCache` alone: the signatures map to package indices, not to asset instances.

A test should pin down several things. Two same-named assets with different diffuse values get different indices and keys "Generic" and "Generic (2)". Identical same-named assets share one index, and `AddAsset` is called once per texture. A float 0.1 and a double 0.1 in the same path do not accidentally equal each other's formatting in a way that breaks sharing of identical assets. An asset named like an existing simple key, such as "123", gets "123 (2)" instead of the simple material's index.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Autodesk.Revit.DB;
 using autodesk.platform.assets;
 
@@ -16,6 +19,7 @@
       m_package = package;
       m_rootDir = rootDir;
       m_materialKeys = new Dictionary<string, int>();
+      m_assetSignatures = new Dictionary<string, int>(StringComparer.Ordinal);
       m_pConnectedAssetCache = null;
     }
 
@@ -104,26 +108,56 @@
     private List<IntPtr> m_connectedAssetInstances = new List<IntPtr>();
 
     /// <summary>
-    /// Add the material of an appearance asset, once for each asset: the asset's properties and those of its connected assets.
+    /// Package material index of each advanced material, by the signature of its asset: the asset
+    /// name followed by every property path and raw value, connected assets included. Materials
+    /// share a package material only when the whole signature matches.
+    /// </summary>
+    private Dictionary<string, int> m_assetSignatures;
+
+    /// <summary>
+    /// Add the material of an appearance asset, once for each distinct asset content: the asset's properties and those of its connected assets.
     /// </summary>
     public unsafe void AddMaterial(ElementId matId, Autodesk.Revit.DB.Visual.Asset asset)
     {
-      // Keyed by asset name rather than matId, so materials whose appearance assets share a name
-      // share one package material.
-      if (m_materialKeys.TryGetValue(asset.Name, out m_currentIndex))
-        return;
-
+      // Materials share one package material only when their appearance assets have the same name
+      // and the same property values, connected assets included. The signature is built from the
+      // raw values, so no asset instance is created and no texture is added for a reused material.
+      string signature = BuildAssetSignature(asset);
+      if (m_assetSignatures.TryGetValue(signature, out m_currentIndex))
+        return;
+
+      // Assets that share a name but differ in content get their own package material, under a
+      // key that no earlier material uses.
+      string key = GetUniqueMaterialKey(asset.Name);
       Dictionary<string, object> properties = new Dictionary<string, object>();
       AddAssetProperties(asset, null, string.Empty, properties);
-      m_currentIndex = (int)m_package->AddMaterial(asset.Name, properties);
-      m_materialKeys[asset.Name] = m_currentIndex;
+      m_currentIndex = (int)m_package->AddMaterial(key, properties);
+      m_materialKeys[key] = m_currentIndex;
+      m_assetSignatures[signature] = m_currentIndex;
       m_materialCount++;
+    }
+
+    /// <summary>
+    /// The name itself if no material uses it as a key yet, otherwise the name followed by the
+    /// first free number from 2 on, such as "Generic (2)".
+    /// </summary>
+    private string GetUniqueMaterialKey(string name)
+    {
+      if (!m_materialKeys.ContainsKey(name))
+        return name;
+      for (int n = 2; ; n++)
+      {
+        string candidate = string.Format("{0} ({1})", name, n);
+        if (!m_materialKeys.ContainsKey(candidate))
+          return candidate;
+      }
     }
 
     /// <summary>
     /// Names are built as a path. A property "x" of an asset connected through property "y" is
     /// stored as "y/x". The top asset gets no instance, so its own bitmap property is stored as its
-    /// raw value.
+    /// raw value. AppendAssetSignature walks the asset with the same names, so both must change
+    /// together.
     /// </summary>
     private unsafe void AddAssetProperties(Autodesk.Revit.DB.Visual.Asset asset, IAssetInstance* pAssetInstance, string prefix, IDictionary<string, object> properties)
     {
@@ -160,6 +194,87 @@
       }
     }
 
+    /// <summary>
+    /// A text that identifies the content of an appearance asset: its name, then one line per
+    /// property with the property path, as AddAssetProperties names it, and the raw value.
+    /// </summary>
+    private static string BuildAssetSignature(Autodesk.Revit.DB.Visual.Asset asset)
+    {
+      StringBuilder signature = new StringBuilder();
+      signature.Append(asset.Name).Append('\n');
+      AppendAssetSignature(asset, string.Empty, signature);
+      return signature.ToString();
+    }
+
+    private static void AppendAssetSignature(Autodesk.Revit.DB.Visual.Asset asset, string prefix, StringBuilder signature)
+    {
+      for (int i = 0; i < asset.Size; i++)
+      {
+        Autodesk.Revit.DB.Visual.AssetProperty property = asset[i];
+        string name = prefix + property.Name;
+        // Bitmap paths enter unresolved, as the asset holds them: the same path resolves to the
+        // same texture.
+        signature.Append(name).Append('=');
+        AppendSignatureValue(property.Value, signature);
+        signature.Append('\n');
+
+        for (int j = 0; j < property.NumberOfConnectedProperties; j++)
+        {
+          Autodesk.Revit.DB.Visual.Asset connectedAsset = property.GetConnectedProperty(j) as Autodesk.Revit.DB.Visual.Asset;
+          if (connectedAsset != null)
+            AppendAssetSignature(connectedAsset, name + "/", signature);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a value so that equal values give equal text: strings with their length first,
+    /// arrays element by element, numbers in the invariant culture and doubles and floats with all
+    /// their digits.
+    /// </summary>
+    private static void AppendSignatureValue(object value, StringBuilder signature)
+    {
+      if (value == null)
+      {
+        signature.Append("null");
+        return;
+      }
+      string text = value as string;
+      if (text != null)
+      {
+        // Length first, so that no string can read as another value or as the next property.
+        signature.Append(text.Length).Append(':').Append(text);
+        return;
+      }
+      if (value is double)
+      {
+        signature.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+        return;
+      }
+      if (value is float)
+      {
+        signature.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+        return;
+      }
+      IEnumerable values = value as IEnumerable;
+      if (values != null)
+      {
+        signature.Append('[');
+        bool first = true;
+        foreach (object item in values)
+        {
+          if (!first)
+            signature.Append(',');
+          AppendSignatureValue(item, signature);
+          first = false;
+        }
+        signature.Append(']');
+        return;
+      }
+      IFormattable formattable = value as IFormattable;
+      signature.Append(formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString());
+    }
+
     private unsafe IAssetInstance* initAssetInstance(string assetName)
     {
       IAssetInstance* pAssetInstance = IAssetLibraryManager.Get()->CreateAssetInstance(assetName);
